Offline durak tables give no deck line in their short custom info. For the five online durak games, the table's custom field comes back as one labelled line with the number of cards in the deck, but for the offline versions the result is empty, although the full info treats both groups alike. A player choosing an offline table therefore can't see which deck it uses. Offline durak tables should give the same line as online ones, including the bare label when the field is empty. Online durak, nardid and unknown games must keep their present results.

The gap is in expandCustomField2. It compares m_table.m_handle with durak2_podkidnoy, durak2_teams, durak2_perevodnoy, durak2_teams_p and durak2_dozavala, and for each it puts the durak.durak_info label in front of the custom text and adds that one line to customs. The next comparison is with nardid. No offline handle is in that chain, so an offline durak table matches nothing and the caller gets an empty array. The comment above the chain says as much, so this is known behaviour, but I see nothing there that justifies it.

toDictionaryFromHandle shows that the offline games belong with the others. Its chain sends ten handles to durakFilter: the same five, plus durak2_teams_offline, durak2_teams_p_offline, durak2_offline, durak2_perevodnoy_offline and durak2_dozavala_offline. So the class already has a complete idea of what a durak table is, and only the short info works from a shorter one. The cause is that the set of handles is written out twice, as two separate chains of comparisons, and the two have drifted apart.

The smallest fix would be five more branches in expandCustomField2. I don't want that, because each branch would repeat the same two statements, and the next new handle would again have to be remembered in two places. Instead I put the ten handles in one static list, s_durakHandles, and let both methods ask whether it contains the table's handle. The bodies are identical inside each chain, so one branch per method says everything the chains say now.

Another tempting route is to cut the _offline ending off the handle and compare what remains. That works for durak2_teams_offline, which becomes durak2_teams, but durak2_offline becomes durak2, which is not one of the online handles. It would need a special case, and it would also accept any future handle that happens to have the right ending. An explicit list is plainer and easy to search for.

Take a table with handle durak2_offline and custom text 36. Under the present lines no comparison succeeds and the result has no entries. Under the new lines the list contains the handle, so the result has one entry: the localized durak.durak_info label followed by 36, or CARDS IN DECK: 36 if the fallback text is what comes back. A durak2_teams table with 36 gives that same single entry both before and after, since the two statements that build it stay as they are.

The empty field needs a decision. LGMTable sometimes passes string.Empty to expandCustomField2. For durak2_teams that already yields one entry holding only the label, because nothing tests the text for being empty. An offline table given string.Empty goes from no entries to that same bare label. I considered skipping the line for offline tables in that case, but then the two groups would differ again for no reason a reader could find, and skipping it for all of them would alter what online tables show. Matching the online result is the simplest rule to state and to test.

Handles outside the list need to behave as before. For nardid the list check fails, as the durak comparisons do now, and control reaches the nardid branch in both methods. An unknown handle passes through every test as it does today. A null handle is also safe: comparing null with a string literal is false, and Contains on a list of non-null strings returns false for null as well, so there is no new exception. The match stays exact and case-sensitive, since the default string equality used by Contains is the same ordinal comparison as the == operator.

In toDictionaryFromHandle the list has to hold exactly the ten handles its chain names, otherwise a table would lose or gain its full info rows. I checked them one against the other: five online, five offline, none twice. The order of the comparisons doesn't matter there, because every durak branch makes the same durakFilter call. The list is static and readonly and is only ever read, so sharing it between all instances is harmless, and List comes from a namespace the class already relies on for m_data.

Two comments need care. The one above the short-info chain says that offline handles fall through to an empty array, which becomes false, so it has to describe the new rule and mention the bare label. The header comment should say where both methods get their durak handles, so that whoever adds a game knows there is a single place for it.

Tests should pin the single labelled line for each of the ten handles with a value such as 36, and the bare label for an offline handle with an empty string. They should also check that an unknown handle still gives an empty array and that nardid output is unchanged. One thing still has to be checked by hand: the custom text of offline tables is probably the plain deck size, as it is online, and the screen showing these lines probably accepts one for an offline table without further work.

@@ -5,6 +5,7 @@
  * clearing m_data. toDictionaryFromHandle picks the durak or nardid filter by m_table.m_handle.
  * Each filter mixes table fields (bet, place count, turn and game time) with option values.
  * expandCustomField and expandCustomField2 format a table's custom field for the same handles.
+ * toDictionaryFromHandle and expandCustomField2 both take the durak handles from s_durakHandles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 		private LGData _m_xml;
 		private Dictionary<string,string> m_data;
 		
+		// Every durak handle, online first and then offline. A new durak game has to be added here
+		// to get both its full info rows and its deck line.
+		private static readonly List<string> s_durakHandles = new List<string> {
+			"durak2_teams", "durak2_teams_p", "durak2_podkidnoy",
+			"durak2_perevodnoy", "durak2_dozavala",
+			"durak2_teams_offline", "durak2_teams_p_offline", "durak2_offline",
+			"durak2_perevodnoy_offline", "durak2_dozavala_offline"
+		};
+		
 		#region Lifecycle
 				
 		public LGMConvention() 
@@ -100,34 +110,7 @@
 			
 			Dictionary<string,string> convention = new Dictionary<string, string> ();
 			
-			if (m_table.m_handle == "durak2_teams") {
-				durakFilter(convention);
-			} else if (m_table.m_handle == "durak2_teams_p")
-			{
-				durakFilter(convention);
-			} else if (m_table.m_handle == "durak2_podkidnoy")
-			{
-				durakFilter(convention);
-			} else if (m_table.m_handle == "durak2_perevodnoy")
-			{
-				durakFilter(convention);
-			} else if (m_table.m_handle == "durak2_dozavala")
-			{
-				durakFilter(convention);
-			}	
-			else if (m_table.m_handle == "durak2_teams_offline") {
-				durakFilter(convention);
-			} else if (m_table.m_handle == "durak2_teams_p_offline")
-			{
-				durakFilter(convention);
-			} else if (m_table.m_handle == "durak2_offline")
-			{
-				durakFilter(convention);
-			} else if (m_table.m_handle == "durak2_perevodnoy_offline")
-			{
-				durakFilter(convention);
-			} else if (m_table.m_handle == "durak2_dozavala_offline")
-			{
+			if (s_durakHandles.Contains(m_table.m_handle)) {
 				durakFilter(convention);
 			}else if (m_table.m_handle == "nardid")
 			{
@@ -254,26 +237,10 @@
 		{
 			List<string> customs = new List<string>();
 			
-			// Each of the five online durak handles yields one line, the durak_info label followed
-			// by the custom text. The offline durak handles and any other handle fall through to
-			// an empty array.
-			if(m_table.m_handle == "durak2_podkidnoy") {
-				custom = LGApplication.app().localizable("durak.durak_info", "CARDS IN DECK: ") + custom;
-				customs.Add(custom);
-			}
-			else if(m_table.m_handle == "durak2_teams") {
-				custom = LGApplication.app().localizable("durak.durak_info", "CARDS IN DECK: ") + custom;
-				customs.Add(custom);
-			}
-			else if(m_table.m_handle == "durak2_perevodnoy") {
-				custom = LGApplication.app().localizable("durak.durak_info", "CARDS IN DECK: ") + custom;
-				customs.Add(custom);
-			}
-			else if(m_table.m_handle == "durak2_teams_p") {
-				custom = LGApplication.app().localizable("durak.durak_info", "CARDS IN DECK: ") + custom;
-				customs.Add(custom);
-			}
-			else if(m_table.m_handle == "durak2_dozavala") {
+			// Each durak handle, online or offline, yields one line, the durak_info label followed
+			// by the custom text; an empty text leaves the bare label. A handle that is neither
+			// durak nor nardid falls through to an empty array.
+			if(s_durakHandles.Contains(m_table.m_handle)) {
 				custom = LGApplication.app().localizable("durak.durak_info", "CARDS IN DECK: ") + custom;
 				customs.Add(custom);
 			} else if(m_table.m_handle == "nardid") {
